A pressure plate that comes to rest close to its trigger height makes the button chatter. Its local y hovers just around activePOS, and each crossing sends another press or release. With useOnActivate every crossing toggles the target, so a door can flap open and shut while something sits on the plate.

Buttons should be able to require the plate to rise a configurable distance above the press height before a held press counts as released. With that distance left at zero, they should behave as today.

The scene view should show where the press and release heights sit. The press and release logic is copied across the two message paths, and it should live in one place.

The script decides whether the plate is pressed by comparing its local y with activePOS, using one threshold for both directions. In the normal path of BtnUpdate, a plate at or below activePOS plays the sound if it is not yet playing and has not played. If _active is already set it returns; otherwise it switches the target on, sends OnBtnDown (OnBtnUp with reverseOnOff), and sets _active and hasPlayed. A plate above activePOS clears hasPlayed, and if _active was set it sends the opposite message and clears _active.

SendOnActivate repeats the same structure almost line for line. The differences are that it sends OnActivate or OnActivate2 on both edges and does not set activationTarget.active, and its guard requires GameHandler.instance and an AudioSource.

With a single threshold and no dead band, any noise in the plate's height right at activePOS becomes a stream of edges. A physics-driven plate that settles under a light object, or that bounces on its spring, easily sits within a few hundredths of the trigger height. Take activePOS 0.5 and a plate reading 0.49, 0.51, 0.49, 0.51 on successive frames. Today the normal path sends OnBtnDown, OnBtnUp, OnBtnDown, OnBtnUp, one message per frame. The useOnActivate path sends OnActivate four times, and since the comment says press and release send the same message, the target sees one toggle per edge and flips four times. The sound also restarts, because hasPlayed is cleared on every upward crossing.

The fix is hysteresis. The press edge keeps its height at activePOS, and once the latch is set the plate must rise above a higher release height before the release edge fires. I express that as a public releaseMargin added to activePOS. A margin reads naturally in the inspector next to activePOS, and with its default of zero the release height equals activePOS. An absolute release height would be awkward to keep in step when someone moves activePOS. The default of zero matters because existing scenes and the test setup never set it. One test builds a button without even setting activePOS, so both heights must collapse to the current single comparison there. A negative margin would put the release height below the press height and make a held plate release while still at or below activePOS. It could then press again on the next frame, which is worse chatter than before. So I clamp the margin at zero when computing the release height rather than trusting the field.

Adding the second threshold to both copies of the edge logic would mean changing two nearly identical blocks that already differ in small ways. So I first pull the shared part into one method, UpdatePlate. It asks IsPlatePressed whether the plate counts as down, handles the sound and the hasPlayed and _active latches exactly as both copies do now, and hands each edge to SendEdge. IsPlatePressed compares y with activePOS while the latch is clear and with ReleaseHeight once it is set. That ordering is what makes the band sticky in the direction the plate is already in.

SendEdge is where the two paths really differ. With useOnActivate it sends OnActivate2 or OnActivate depending on useAlt and leaves activationTarget alone, as SendOnActivate does today. Otherwise it sets activationTarget.active and sends OnBtnDown when the edge is a press, or OnBtnUp when it is a release, with reverseOnOff swapping them. I write that as pressed != reverseOnOff choosing OnBtnDown. Checking the four cases: press without reverse gives OnBtnDown, press with reverse gives OnBtnUp, release without reverse gives OnBtnUp, and release with reverse gives OnBtnDown. That matches the current branches.

BtnUpdate and SendOnActivate keep their guards untouched and then call UpdatePlate. The requirement in SendOnActivate for an AudioSource and a GameHandler instance, and the rule that an inactive target gets nothing, are existing behaviour with their own comments. This task is about chatter, so I leave both alone. The sound call inside UpdatePlate checks this.audio for null as the normal path does. On the useOnActivate path that check is redundant, since the guard already demanded an AudioSource, but it costs nothing.

I keep the order of sending the message before setting the latch, as both present copies do. If a receiver reacts to the message by poking this button again, it still sees the latch state from before the edge, exactly as it does now. Changing that order is not part of this task.

The sound follows the new notion of pressed rather than the raw comparison. While latched in the band between activePOS and the release height, the plate counts as down. hasPlayed therefore stays set and the sound does not restart. hasPlayed clears only while the plate counts as up or when OnEnable runs, which is the point of the change.

With activePOS 0.5, releaseMargin 0.1, and the same 0.49, 0.51, 0.49, 0.51 sequence, the new lines behave differently. At 0.49 the latch is clear and 0.49 is at or below 0.5, so OnBtnDown goes out and the latch sets. At 0.51 the latch is set and 0.51 is at or below the release height of 0.6, so the plate still counts as pressed and nothing is sent. The next 0.49 is also pressed while latched. One message in total, and one sound. Only when the plate reads something like 0.61 does OnBtnUp go out. Pressing again then needs it to come back to 0.5 or below. With releaseMargin left at zero the release height is 0.5, both comparisons coincide, and the same sequence gives the four messages it gives today.

OnEnable clears _active and hasPlayed before calling BtnUpdate, so a re-enabled button judges the plate afresh. With a margin set, a plate resting inside the band at that moment counts as up, because the latch is clear and only the press height applies. No press edge goes out until the plate reaches activePOS. That is consistent with the rule, but the comment there only talks about a plate that is still down, so I rewrite it to say where that line now falls.

The header comment describes the release as the plate rising again. That becomes wrong once release happens above activePOS plus the margin, so I reword it to name both heights and why they differ.

Tuning a margin blind is hard, so OnDrawGizmos also marks the heights when targetButton is set. It draws a yellow sphere where the plate would sit at activePOS and, when the margin is positive, a green one at the release height. Both points are built from the plate's current local position with y replaced, and converted through the plate's parent if it has one. This matches the localPosition the script compares against. Without a parent, local and world coincide. The existing cyan line to the target stays as it is.

A test should pin down three behaviours. First, with the default margin, every existing test still sees the same messages in the same order, including reverseOnOff and useOnActivate. Second, with activePOS 0.5 and releaseMargin 0.1, moving the plate to 0.4, then 0.55, then 0.4 yields exactly one press message. Moving it to 0.7 afterwards yields one release message. Third, a negative margin behaves like zero rather than releasing below the press height.

@@ -1,9 +1,10 @@
 /*
  * Turns the height of a plate (targetButton) into messages for activationTarget. When the plate's
- * local y falls to activePOS or below it sends OnBtnDown, and when it rises again it sends
- * OnBtnUp; reverseOnOff swaps the two. With useOnActivate, both edges send OnActivate or
- * OnActivate2 instead. _active latches the pressed state so each edge is sent once, and hasPlayed
- * keeps the sound from repeating while held.
+ * local y falls to activePOS or below it sends OnBtnDown, and when it rises above the release
+ * height (activePOS plus releaseMargin) it sends OnBtnUp; reverseOnOff swaps the two. With
+ * useOnActivate, both edges send OnActivate or OnActivate2 instead. _active latches the pressed
+ * state so each edge is sent once, and hasPlayed keeps the sound from repeating while held. The
+ * gap between the two heights keeps a plate resting near activePOS from chattering.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public AudioClip activateSound;
 	
 	public float activePOS;
+	// How far above activePOS the plate must rise before a held button counts as released.
+	// Zero makes press and release share one height; negative values are treated as zero.
+	public float releaseMargin = 0f;
 	public bool _active;
 	public bool reverseOnOff;
 	public bool useOnActivate;
@@ -58,41 +62,8 @@
 			return;
 		}
 
-					//DO NORMAL STUFF
-					if(targetButton.localPosition.y <= activePOS){
-						if(this.audio != null && this.audio.isPlaying == false && hasPlayed == false){
-							this.audio.Play();
-						}
-						
-						if(_active){
-							return;
-						}
-						
-						
-						activationTarget.active = true;
-						if(reverseOnOff){
-							activationTarget.SendMessage("OnBtnUp",SendMessageOptions.DontRequireReceiver);
-						}else{
-							activationTarget.SendMessage("OnBtnDown",SendMessageOptions.DontRequireReceiver);
-						}
-						_active = true;
-						hasPlayed = true;
-					}else{
-						
-						hasPlayed = false;
-						
-						if(_active == false){
-							return;
-						}
-						activationTarget.active = true;
-						if(reverseOnOff){
-							activationTarget.SendMessage("OnBtnDown",SendMessageOptions.DontRequireReceiver);
-						}else{
-							activationTarget.SendMessage("OnBtnUp",SendMessageOptions.DontRequireReceiver);
-						}
-						_active = false;
-						
-					}//ELSE
+		// The normal path sends OnBtnDown and OnBtnUp and keeps the target switched on.
+		UpdatePlate();
 		
 	}
 	
@@ -105,8 +76,8 @@
 	if(!isStarted){
 		return;
 	}
-		// Clearing the latch first means re-enabling with the plate still down sends a fresh press
-		// edge.
+		// Clearing the latch first means re-enabling with the plate at or below activePOS sends a
+		// fresh press edge; a plate resting between activePOS and the release height counts as up.
 		hasPlayed = false;
 		_active = false;
 	  	BtnUpdate();
@@ -124,47 +95,76 @@
 		
 		
 		
-			if(targetButton.localPosition.y <= activePOS){
-				if(this.audio.isPlaying == false && hasPlayed == false){
-					this.audio.Play();
-				}
-				
-				if(_active){
-					return;
-				}
-				
-
-				
-				// Press and release send the same message, so the target sees one toggle per edge.
-				if(useAlt){
-					activationTarget.SendMessage("OnActivate2", SendMessageOptions.DontRequireReceiver);
-				}else{
-					activationTarget.SendMessage("OnActivate", SendMessageOptions.DontRequireReceiver);
-				}
-				
-				_active = true;
-				hasPlayed = true;
-				
-				
-				
-			}else{
-				hasPlayed = false;
-				if(_active == false){
-					return;
-				}
-				
-				if(useAlt){
-					activationTarget.SendMessage("OnActivate2", SendMessageOptions.DontRequireReceiver);
-				}else{
-					activationTarget.SendMessage("OnActivate", SendMessageOptions.DontRequireReceiver);
-				}
-				
-				
-				_active = false;
-				
-			}//ELSE
+		UpdatePlate();
 			
 			
+	}
+	
+	// Height the plate has to rise above before a held press is let go.
+	float ReleaseHeight(){
+		return activePOS + Mathf.Max(0f, releaseMargin);
+	}
+	
+	// Pressed means at or below activePOS while the latch is clear, and at or below the release
+	// height once latched, so the plate has to travel the whole margin to change state.
+	bool IsPlatePressed(){
+		float y = targetButton.localPosition.y;
+		if(_active){
+			return y <= ReleaseHeight();
+		}
+		return y <= activePOS;
+	}
+	
+	// Shared edge detection for both paths. The sound starts on a press and may not start again
+	// until a release; each edge is passed to SendEdge once.
+	void UpdatePlate(){
+		if(IsPlatePressed()){
+			if(this.audio != null && this.audio.isPlaying == false && hasPlayed == false){
+				this.audio.Play();
+			}
+			if(_active){
+				return;
+			}
+			SendEdge(true);
+			_active = true;
+			hasPlayed = true;
+		}else{
+			hasPlayed = false;
+			if(_active == false){
+				return;
+			}
+			SendEdge(false);
+			_active = false;
+		}
+	}
+	
+	void SendEdge(bool pressed){
+		if(useOnActivate){
+			// Press and release send the same message, so the target sees one toggle per edge.
+			if(useAlt){
+				activationTarget.SendMessage("OnActivate2", SendMessageOptions.DontRequireReceiver);
+			}else{
+				activationTarget.SendMessage("OnActivate", SendMessageOptions.DontRequireReceiver);
+			}
+			return;
+		}
+		activationTarget.active = true;
+		// reverseOnOff swaps which edge counts as down.
+		if(pressed != reverseOnOff){
+			activationTarget.SendMessage("OnBtnDown",SendMessageOptions.DontRequireReceiver);
+		}else{
+			activationTarget.SendMessage("OnBtnUp",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// World position of the plate if its local y were the given height.
+	Vector3 PlateHeightPoint(float height){
+		Vector3 local = targetButton.localPosition;
+		local.y = height;
+		if(targetButton.parent != null){
+			return targetButton.parent.TransformPoint(local);
+		}
+		return local;
 	}
 	
 	void OnDrawGizmos () {
@@ -174,6 +174,16 @@
 			Gizmos.DrawLine(transform.position, activationTarget.transform.position);
 		}
 		
+		if(targetButton != null){
+			// Marks the press height in yellow and the release height in green.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(PlateHeightPoint(activePOS), 0.05f);
+			if(releaseMargin > 0f){
+				Gizmos.color = Color.green;
+				Gizmos.DrawWireSphere(PlateHeightPoint(ReleaseHeight()), 0.05f);
+			}
+		}
+		
 	 }
 	
 }
